A ScheduleView text verification can be built for an element with a property name it cannot read. Nothing complains until the step runs. Even then the control is cast before the name is looked at, so if the cast fails, that failure hides the real mistake. We want an unsupported name refused as soon as a verification is created for an element, and always reported as an unsupported name when the value is read, whatever state the control is in. Keep the existing InvalidOperationException and its message text. Verifications on DateHeaderText must behave as they do today.

This verification can read exactly one property of a RadScheduleView, DateHeaderText. That limit is enforced in only one spot today, the default branch of the switch in GetValueByProperty, and that branch is reached late. The method first runs ControlElement.CastAs<IRadScheduleView>() and only then compares the name. The constructor that takes an element, a value, a property name and a description hands the name straight to the base class without looking at it.

Two things follow from that. A wrong name passed to the constructor produces a step that looks healthy and can never succeed, and the mistake surfaces far from the code that made it. And when the step does run, the useful message depends on the cast having worked first. If ControlElement is missing or cannot be cast, the person reading the failure is sent off to investigate the control, although the step would have failed with a perfectly good control as well.

Take the name "HeaderText". Under the present code, building the verification with it raises no objection in this class. Reading it on a control that casts cleanly ends in InvalidOperationException with "Unhandled property verification scenario! Property: [HeaderText]." Reading it when the cast throws gives the cast's error, and "HeaderText" is never mentioned. With the new code the constructor throws that InvalidOperationException immediately, and a read throws it too, with no cast attempted. For "DateHeaderText" both versions cast the control and return its DateHeaderText, so the good path gives the same value.

The read side is the simpler half. Moving the cast into the DateHeaderText case means it happens only once the name is known to be good. I prefer that to keeping the cast at the top and wrapping it in a try block, because a catch would have to guess whether the control or the name is at fault. The switch already answers that question if it is simply asked first. A genuine cast failure on a supported name still comes through untouched, which is right, since then the control really is the problem.

On the construction side the check has to sit in the argument list of the base call. A check in the constructor body would run only after the base constructor had already taken the bad name, and I would rather not depend on what the base does with it. A small static method that returns the name when it is supported and throws otherwise fits there. I considered ArgumentException, but the same mistake would then have two exception types depending on when it is noticed. One shared helper builds the InvalidOperationException, so the type and text are the same in both places.

The read-time check cannot be dropped in favour of the constructor one. The parameterless constructor is there for the data contract and takes no property name at all, so a step restored from a saved script probably receives its name by another route. For those steps the default branch remains the only guard in this class. I leave the parameterless constructor alone, because it has nothing to check and throwing there would risk breaking the loading of scripts.

The name itself becomes a private constant shared by the description map, the constructor check and the read. Once the name decides whether construction succeeds, a spelling that drifted between the map and the switch would do more harm than before, so one definition is worth having. Its value is still "DateHeaderText", so the map resolves "date header text" exactly as it does now. Supporting a further property later means a case in both switches, and the comment should say so, since the present one mentions only the case in GetValueByProperty.

Callers see one difference: the element constructor can now throw. The date header quick task passes the literal "DateHeaderText", so it is unaffected. The comparison stays exact and case-sensitive, as the switch is today, so "dateheadertext" is refused, only earlier. A null name also goes to the default branch and gives the message with empty brackets. I do not validate the description, because the defect concerns the property name, and refusing descriptions would be a separate change in behaviour.

Tests should pin down four things. Constructing with "DateHeaderText" succeeds, and reading it returns the control's text. Constructing with "HeaderText" throws InvalidOperationException with the name in the message. Reading an unsupported name on an instance from the parameterless constructor, with no usable control, throws that same exception rather than a cast or null reference error. Finally, reading "DateHeaderText" on a control that cannot be cast still reports the cast problem, so that the new ordering does not start hiding faults in the other direction.

@@ -1,8 +1,9 @@
 /*
  * Defines a string verification step on a RadScheduleView that compares its DateHeaderText. The
  * default sentence parameter 'date header text' is resolved through the description map to
- * 'DateHeaderText', the one name GetValueByProperty reads. GetQuickTasks offers the date header
- * quick task, which builds this same descriptor from the live value.
+ * 'DateHeaderText', the one name GetValueByProperty reads. Any other property name is refused, both
+ * when a verification is built for an element and before the control is read. GetQuickTasks offers
+ * the date header quick task, which builds this same descriptor from the live value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,15 @@
 	public class ScheduleViewStringPropertyVerification
 		: RadControlStringPropertyVerificationDescriptor, IQuickTasks
 	{
+		#region Constants
+
+		/// <summary>
+		/// The one IRadScheduleView property this verification can read.
+		/// </summary>
+		private const string DateHeaderTextProperty = "DateHeaderText";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -37,9 +47,13 @@
 		/// Constructor used by the translator code to initiate the verification
 		/// in the most recently active script/step.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The property name is not one this verification can read.
+		/// </exception>
 		public ScheduleViewStringPropertyVerification(FrameworkElement element, object value,
 			string propertyName, string propertyDescription)
-			: base("radscheduleview", element, value, typeof(IRadScheduleView), propertyName, propertyDescription)
+			: base("radscheduleview", element, value, typeof(IRadScheduleView),
+				RequireSupportedProperty(propertyName), propertyDescription)
 		{
 		}
 
@@ -56,7 +70,7 @@
 		{
 			// The key matches ScheduleViewDateHeaderTextQuickTask.PropertyDescription, so
 			// descriptors built by that quick task carry a mapped description.
-			DescriptionPropertyReference["date header text"] = "DateHeaderText";
+			DescriptionPropertyReference["date header text"] = DateHeaderTextProperty;
 		}
 
 		protected override void InitializeDefaultSentenceLoadParameters()
@@ -66,18 +80,36 @@
 
 		protected override object GetValueByProperty(string name)
 		{
-			IRadScheduleView element = ControlElement.CastAs<IRadScheduleView>();
-
 			// Any name other than DateHeaderText throws InvalidOperationException with the name in
-			// the message. A new entry in the description map therefore needs a matching case
-			// here.
+			// the message. The control is cast only for a supported name, so a failing cast never
+			// hides an unsupported one. A new entry in the description map needs a matching case
+			// here and in RequireSupportedProperty.
 			switch(name)
 			{
-				case "DateHeaderText":
-					return element.DateHeaderText;
+				case DateHeaderTextProperty:
+					return ControlElement.CastAs<IRadScheduleView>().DateHeaderText;
 				default:
-					throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+					throw CreateUnhandledPropertyException(name);
 			}
+		}
+
+		/// <summary>
+		/// Returns the property name unchanged if GetValueByProperty can read it, throws otherwise.
+		/// </summary>
+		private static string RequireSupportedProperty(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case DateHeaderTextProperty:
+					return propertyName;
+				default:
+					throw CreateUnhandledPropertyException(propertyName);
+			}
+		}
+
+		private static InvalidOperationException CreateUnhandledPropertyException(string propertyName)
+		{
+			return new InvalidOperationException("Unhandled property verification scenario! Property: [" + propertyName + "].");
 		}
 
 		#endregion
